On the delivery package screen, the close button acts on the package tile clicked last, but the user often cannot tell which one that is. The check mark vanishes when the tiles refresh, some clicks set the package without marking it, and earlier marks are not removed by a new click. A user can close the wrong order this way. Each click should mark exactly the chosen package, and that mark should survive refreshes. When the package is no longer in the list the choice should end, and the close button should be unavailable whenever nothing is chosen.

The close button works on the paket field, and that field is the only memory of which tile the user picked. The visible sign of the pick is the check on the tile itself. These two pieces of state are written in different places and have different lifetimes, so they drift apart. That drift is the whole problem: the button always has a target once a tile has been clicked, but the screen does not reliably say which.

The first cause is the rebuild. PaketEkle drops and disposes the previous tiles and creates new ones, and nothing there carries a check over to a new tile. The field, however, is left alone. The comment in the close handler says the tile list can be up to five seconds old, so a rebuild comes round about that often, and a mark survives only until the next one.

The second cause is in the click handler. It assigns paket right at the top, before any branching, whereas the check is set only inside a later else branch. A click that ends in one of the earlier branches therefore changes the close button's target without marking anything. That branch also only ever sets Checked to true; nothing in it unchecks the tile clicked before, so two tiles can probably look chosen until the next rebuild.

Take two packages with arefno 41 and 42. Today, a click on 41 that reaches the else branch checks its tile and sets paket to 41. After a rebuild both tiles are unchecked, yet paket still holds 41, and the close button would act on it. If the user clicks 42 before that rebuild, 42 gets its check while the lines here leave 41 checked as well, although only 42 is the target.

I want one method that owns the choice, so the field, the checks and the button cannot disagree. PaketSec takes a package or null, stores it in paket, walks the tiles in itmB, sets Checked on each according to whether it carries that package, and enables btnPaketKapat only when there is one. With the same example, clicking 41 checks 41 alone, a rebuild checks the new tile for 41, and clicking 42 moves the single check to 42.

The comparison has to go by Arefno, not by object identity. Each rebuild works from what fis.PaketGetir returns, which is probably a list of newly read objects, so a reference comparison would lose the choice at the first refresh. Arefno is also the key the close handler uses for this package, so it is the right meaning of "same package". A small helper, AyniPaket, holds that test together with the null cases, because both the tile walk and the lookup after a rebuild need it.

A smaller alternative would be to set Checked while each tile is created in PaketEkle. That would bring the mark back after a refresh, but the click handler would still need its own unchecking, and the button state would need a third place. Another option would be to drop the choice at every rebuild, which keeps the screen honest but makes the user click again within seconds. Calling PaketSec once at the end of the rebuild covers all of it with the same rule as a click.

At the end of PaketEkle I look up the current choice in the new list with Find and hand the result to PaketSec. When the package is there, paket moves to the fresh object, so the close handler works with the current values of that package instead of those from the moment of the click. When nothing has been chosen yet, AyniPaket answers false for every entry, Find returns null, and the button ends up disabled, which is also the state after the first build.

The case that changes most visibly is a package that leaves the list, for example because another station finishes it. Today paket would keep pointing at 41 with no tile for it on the screen, and the button would still run its checks on it. Afterwards Find returns null for 41, paket becomes null, no tile is checked and the button is disabled. I think that is the honest result, since the user no longer has anything to look at. If the package comes back later, it has to be clicked again; I do not want a target to reappear by itself.

In the click handler PaketSec replaces the plain assignment, so it runs for every click, including those that are then refused or that do something else. The Checked line in the else branch becomes redundant and goes, and its comment has to say that the choice is already made by then. A sender whose Tag is not a TPaket still overwrites paket with null, as now, and this also clears the marks. The rest of the handler keeps using its local p, so a rebuild that happens while a dialog is open does not change the package it is working on.

The null test in the close handler stays. With the button disabled it should not normally be reached with a null package, but it costs nothing and protects the dereferences below it. The package view opened from a tile casts its owner to this form and then goes on to that form's owner; the ShowDialog call keeps passing this form, so that path is unaffected. The comments on the field and at the top of the file also need to say when the choice ends, because "last clicked" alone is no longer the full rule.

A test, probably by hand given the form, should pin down a few things. Before any click the close button is disabled. After clicking 41, exactly one tile is checked and it is still checked after several refreshes. Clicking 42 leaves only 42 checked, also when the click happens in send mode and is refused. Removing the chosen package from the list clears the mark and disables the button at the next refresh, while removing a different package leaves the choice as it is.

@@ -4,7 +4,8 @@
  * FisDetay passed in is shared with the caller. Tile clicks and the new-package buttons write the
  * chosen package's keys into it, then set DialogResult to OK so the modal form closes. btnGonder's
  * Checked flag works as a "send" mode that changes what a tile click does. The paket field holds
- * the last clicked tile's package for the close button. Handlers and the timer are set up in
+ * the last clicked tile's package for the close button. Its tile stays checked across rebuilds, and
+ * the choice ends when the package leaves the list. Handlers and the timer are set up in
  * OnShown, and the timer is stopped in OnFormClosed.
  */
 using System;
@@ -28,8 +29,10 @@
     public partial class frmOdemeF : FisOfficeFormX
     {
         /// <summary>
-        /// Package of the tile clicked last. It stays null until a tile is clicked, and until then
-        /// the close button does nothing.
+        /// Package of the tile clicked last, which is also the one shown as checked. It is null
+        /// until a tile is clicked, and becomes null again when a rebuild no longer finds the
+        /// package in the list. While it is null the close button is disabled. Only PaketSec
+        /// assigns it, so that the field, the checked tile and the button always agree.
         /// </summary>
         private VelroVia.MelnolinRapor.TPaket paket;
 
@@ -84,6 +87,8 @@
 
             btnPaketKapat.Click += (o, a) =>
             {
+                // PaketSec keeps the button disabled while paket is null, so this test is only a
+                // safeguard.
                 if (paket != null)
                 {
                     // islem and islem_tarih are reread from the database rather than taken from
@@ -150,10 +155,11 @@
 
         private void btnPaket_Click(object sender, EventArgs e)
         {
-            // The Tag set in PaketEkle carries the package. paket is overwritten even when the Tag
-            // is not a TPaket.
+            // The Tag set in PaketEkle carries the package. The choice is overwritten even when the
+            // Tag is not a TPaket. It is made before the branches below, so every click moves the
+            // check mark, including one that is refused in send mode.
             var p = (sender as MtiX).Tag as VelroVia.MelnolinRapor.TPaket;
-            paket = p;
+            PaketSec(p);
             if (p != null)
             {
 
@@ -232,9 +238,9 @@
                 }
                 else
                 {
-                    (sender as MtiX).Checked = true;
                     // Delivered or online tiles open the read-only package view only when this
-                    // form is owned by frmVallavexResYeniKT; otherwise the click just checks the tile.
+                    // form is owned by frmVallavexResYeniKT; otherwise the click just chooses the
+                    // package, which PaketSec has already done above.
                     if (Owner is frmVallavexResYeniKT)
                     {
                         // The tiles are rebuilt after the view closes, so changes made there show
@@ -265,8 +271,37 @@
         }
 
         /// <summary>
+        /// Makes p the chosen package, or clears the choice when p is null. The tile of that
+        /// package is checked, every other tile is unchecked, and the close button is enabled only
+        /// while there is a package for it to act on.
+        /// </summary>
+        private void PaketSec(TPaket p)
+        {
+            paket = p;
+
+            foreach (BaseItem b in itmB.SubItems)
+            {
+                MtiX mti = b as MtiX;
+                if (mti != null) mti.Checked = AyniPaket(mti.Tag as TPaket, p);
+            }
+
+            btnPaketKapat.Enabled = (p != null);
+        }
+
+        /// <summary>
+        /// Tells whether both objects stand for the same package. They are compared by Arefno and
+        /// not by reference, because a rebuild can bring a new object for the same package. A null
+        /// on either side is never a match.
+        /// </summary>
+        private static bool AyniPaket(TPaket a, TPaket b)
+        {
+            return (a != null) && (b != null) && (a.Arefno == b.Arefno);
+        }
+
+        /// <summary>
         /// Rebuilds every tile from fis.PaketGetir; the previous tiles and their click handlers are
-        /// dropped and disposed with their images, so each tile is wired only once.
+        /// dropped and disposed with their images, so each tile is wired only once. The chosen
+        /// package stays chosen as long as the new list still contains it.
         /// </summary>
         private void PaketEkle()
         {
@@ -317,6 +352,12 @@
                 
                 itmB.SubItems.Add(mti);
             }
+
+            // paket moves to the object from the new list, so the close button works with the
+            // package's current values. Find returns null when nothing was chosen or when the
+            // package has left the list, and PaketSec then clears the choice.
+            PaketSec(pk.Find(x => AyniPaket(x, paket)));
+
             itmB.Refresh();
         }
     }
